The actor strip is filled once, when the panel starts, and cannot follow later changes. If the set of available actors changes while a scene is running, giving the panel a new list has no visible effect: the old buttons stay and the content keeps its old width. Callers should be able to hand the panel a different set of actors at any time and see exactly those buttons, with the content width matching, and without the panel moving in or out. Panels that only set the list before start must behave as they do today.

The strip is built in exactly one place: `Start` hides the template, calls `LoadActorList`, then hides the panel toward the right. After that nothing reads `actorList` again. The field is public, so code can assign a new array to it later, but the assignment is silent: the buttons and the content width still describe the old array.

Simply calling `LoadActorList` a second time would not help. It only instantiates, and it offsets every clone from the template by its index times the width, so a second run would lay new buttons right on top of the old ones. What is missing is a record of the buttons that were created. `m_actorViewList` looks intended for that, yet `LoadActorList` never puts a button into it, so the `Clear` in `Start` has nothing to clear.

I want to put that field to use, but not as a dictionary keyed by actor. The loop accepts the same actor twice and makes a button for each entry; with a dictionary the second button would either throw or displace the first, and the displaced one could never be cleaned up. A plain `List<UIButtonActor>` holds one item per button, in strip order. The field is private, so changing its type affects no other class.

For the entry point I considered turning `actorList` into a property whose setter rebuilds the strip. That would look neat, but Unity serialises public fields, not properties, so lists assigned in the inspector could be lost. It would also make a plain assignment do a lot of hidden work. A separate public method, `SetActorList`, leaves the field and its meaning alone. I know of a scene setup that assigns `actorList` directly while it creates the panel, and that keeps working as it is.

Timing needs care. If the method runs before `Start`, building at once would be wrong: `InitUI` has not run, and `Start` would then build a second set over the first. So a flag, `m_started`, is set just before the first build. Until then the method only stores the array, and `Start` picks it up. After that it clears and rebuilds. It does not call `HideUI`, so a panel that is on screen stays there and a hidden one stays hidden.

Take buttons 120 wide and five actors at start. The strip has five clones at offsets 0, 120, 240, 360 and 480, and the content is 600 wide. Assigning a three-element array to `actorList` afterwards leaves all of that untouched today. Passing the same array to `SetActorList` removes the five buttons, creates three at 0, 120 and 240, and sets the content to 360. An empty array leaves no buttons and a width of 0.

Clearing has two details. `Destroy` takes effect only at the end of the frame, so each old button is deactivated first; otherwise it would remain active beside its replacement for the rest of that frame. And since `content` is public, other code may have destroyed a button already, so the loop skips entries that compare equal to null. Each new button is recorded straight after instantiation, before its `Hero` is dereferenced. If an entry has no `Hero`, the build still throws as it does now, but the half-built strip is tracked and the next call can remove it.

Resizing the content between builds should not make the strip drift. Each clone takes its starting position from the template at build time, and the template sits under the content in the setup I know, so it should shift with the content in the same way its clones do. The method also keeps the caller's array by reference and never writes to it, which matters because the array may be shared configuration. Whether a button can be in the middle of a drag when the strip is replaced depends on `UIButtonActor`, and that still has to be checked.

A test should start a panel with five actors, swap in three, wait a frame, and check the button count, the actor on each button and the content width. It should also cover growing the list, an array that names one actor twice and is then replaced, an empty array, and a call made before `Start`, which must yield one set of buttons rather than two. A last case should confirm that a panel which never calls the method ends up with the same strip as today.

@@ -3,6 +3,8 @@
  * per entry of actorList. Each clone sits one button width to the right of the one before and has
  * its UIButtonActor wired to that entry's Hero object and icon. The content rect is then widened
  * to the summed widths so the whole strip fits, and the panel is hidden toward the right.
+ * SetActorList swaps the actors later on: the old clones are destroyed and the strip is built
+ * again from the new list, without showing or hiding the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,11 @@
         public Button iconmodule;
         public GameObject[] actorList;
 
-        Dictionary<GameObject, UIButtonActor> m_actorViewList = new Dictionary<GameObject, UIButtonActor>();
+        // The cloned buttons in strip order. A list, because actorList may name an actor twice.
+        List<UIButtonActor> m_actorViewList = new List<UIButtonActor>();
+
+        // True once Start has reached the first build of the strip.
+        bool m_started = false;
 
         private void Start()
         {
@@ -25,8 +31,42 @@
 
 
             iconmodule.gameObject.SetActive(false);
+            m_started = true;
             LoadActorList();
             HideUI(HideUIDir.Right);
+        }
+
+        /// <summary>
+        /// Replaces the actors shown in the strip. Can be called at any time; every entry needs
+        /// a Hero component, just like the entries of actorList.
+        /// </summary>
+        public void SetActorList(GameObject[] actors)
+        {
+            actorList = actors;
+
+            // Before Start there is nothing to replace; Start builds from the new list.
+            if (!m_started)
+            {
+                return;
+            }
+
+            ClearActorList();
+            LoadActorList();
+        }
+
+        void ClearActorList()
+        {
+            foreach (UIButtonActor view in m_actorViewList)
+            {
+                // A button may already have been destroyed through the public content.
+                if (view != null)
+                {
+                    // Destroy waits for the end of the frame, so the button is hidden now.
+                    view.gameObject.SetActive(false);
+                    Destroy(view.gameObject);
+                }
+            }
+            m_actorViewList.Clear();
         }
 
         void LoadActorList()
@@ -37,6 +77,9 @@
                 Hero hero = actorList[i].GetComponent<Hero>();
 
                 Button go = GameObject.Instantiate(iconmodule);
+                UIButtonActor view = go.GetComponent<UIButtonActor>();
+                m_actorViewList.Add(view);
+
                 // The clone starts at the template's world position, and SetParent keeps that
                 // world position, so every clone is offset from the same spot.
                 go.transform.position = iconmodule.transform.position;
@@ -54,9 +97,9 @@
                 go.transform.localPosition += new Vector3(go.GetComponent<RectTransform>().rect.width, 0, 0) * i;
 
 
-                go.GetComponent<UIButtonActor>().uilevel = uilvsc;
-                go.GetComponent<UIButtonActor>().actor = hero.gameObject;
-                go.GetComponent<UIButtonActor>().actorimage.sprite = hero.icon;
+                view.uilevel = uilvsc;
+                view.actor = hero.gameObject;
+                view.actorimage.sprite = hero.icon;
             }
 
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalW);
